When the engine reaches the top rpm alert, the rpm figure only turns red. It stays steady, in a small font, beside other red figures such as a losing delta, so the shift point is easy to miss. A driver only glances at the screen. The figure should blink while rpm is at or above the max alert, and go back to normal as soon as rpm drops below it. Each new time the limit is reached, the blink should start in the lit state. When the page is hidden, the figure should return to full brightness.

Today, Show sets RpmLabel.TextColor from one conditional. The colour is AxColorBad when RpmAlertMax is positive and Rpm is at or above it, AxColorWarn when RpmAlertMin is positive and Rpm is at or above that, and AxColorText2 otherwise. That is all the rpm figure does. The label's font comes from AxSizeInstrumentsSmall, and DeltaLabel also uses AxColorBad whenever the delta is positive. So "change gear now" looks the same as "you are losing time": a small, steady red number. An alert that has to be caught from the corner of the eye needs motion, not just colour.

Show already has what a blink needs. Every tick it reads _frameClock.Elapsed into elapsed, the real seconds since the previous frame, which is currently used to advance the playhead. I will keep a running count of seconds spent at the max alert, in a new _shiftTime field, and derive the phase from it. While (int)(_shiftTime / ShiftBlinkSeconds) is even, the figure is lit. While it is odd, RpmLabel.Opacity drops to ShiftBlinkDim. I dim the figure rather than swapping its colour, because the colour already carries the amber/red meaning and should stay red throughout. I dim rather than hide it so the number stays readable during the off half. I count elapsed time rather than ticks because the timer is only nominally 33 ms and the playhead already follows real time for the same reason.

The blink should always start lit, so a short touch of the limit is shown at once rather than possibly falling into a dim half. For that, _shiftTime starts at −1 and is set back to −1 whenever the alert is not active. On a frame with the alert active, a negative value becomes 0 instead of being increased by elapsed. This is better than resetting to 0 and adding elapsed. Elapsed can be large on the first frame after the page reappears, because _frameClock keeps running while the timer is stopped. Adding it would land on an arbitrary phase.

To share the alert test between the colour and the blink, I pull it into a local, shift. The colour expression keeps the same branches and tokens, so colours do not change. The existing comment about red and amber gets a sentence about the blink.

Three other places must leave the figure fully lit. The first is the no-snapshot branch: it writes dashes and returns early, so without a reset a dimmed "–" could remain. There I set Opacity to 1 and _shiftTime to −1, and I leave its text colour handling as it is. The second is OnDisappearing: the timer stops there, so a label left mid-blink would stay dim until the next tick. Resetting there also means the next alert after returning starts lit. The third is the normal path below the alert, which is covered because it sets Opacity to 1 every frame.

Some examples, with max 8000 and rpm 8200 held. Today the figure is a steady red. With the change, the first frame sets _shiftTime to 0 and the figure is lit. At 33 ms frames the count goes 0.033, 0.066, 0.099, 0.132, 0.165. On that sixth frame the phase index is 1, so opacity becomes 0.25. Once the count passes 0.30 it is lit again, and it keeps blinking at about 3 Hz while red. With min 7000, max 8000 and rpm 7500, the figure is amber as today, shift is false, opacity stays 1 and _shiftTime stays −1. With RpmAlertMax of 0, shift is never true, so nothing blinks, matching the rule that a zero threshold is ignored.

Only the rpm label changes. The gear, speed, delta and drawables are untouched, and the timer, ScaleToHeight and full-screen handling stay as they are. The constructor's call to Show before the timer starts goes through the same code, so a page opened at the limit shows the figure lit. Callers build the page exactly as before, including with a null immersive screen.

Blink timing depends on real elapsed time, so a test should not depend on it. The test can show a snapshot at or above the max alert and check that RpmLabel.Opacity is 1 and the colour is AxColorBad on that first frame. It can then show a snapshot below the alert, and a null snapshot, and check that Opacity is 1 in both cases. It can also check that calling OnDisappearing after an alert frame leaves Opacity at 1.

@@ -22,6 +22,18 @@
     /// An en dash is shown for any reading that has no value.
     /// </summary>
     private const string NoValue = "–";
+    /// <summary>
+    /// At or above the max rpm alert the rpm figure blinks, spending this many seconds lit and then
+    /// as many dimmed, so the shift point is caught from the corner of the eye.
+    /// </summary>
+    private const double ShiftBlinkSeconds = 0.15;
+    /// <summary>The opacity of the rpm figure during the dimmed half of a blink.</summary>
+    private const double ShiftBlinkDim = 0.25;
+    /// <summary>
+    /// Seconds spent at or above the max rpm alert, which set the blink phase. It is −1 while the
+    /// alert is not active, so the first frame at the alert starts from 0, lit.
+    /// </summary>
+    private double _shiftTime = -1;
 
     private readonly CaptureHost _host;
     private readonly AppNavigator _nav;
@@ -86,6 +98,9 @@
     {
         base.OnDisappearing();
         _timer.Stop();
+        // A blink stops with the page: the figure is left fully lit, and the next alert starts lit.
+        RpmLabel.Opacity = 1;
+        _shiftTime = -1;
         // Leaving the page while immersive restores the padding and exits immersive mode before
         // another page shows.
         if (_immersive) Leave();
@@ -123,6 +138,9 @@
             GearLabel.Text = SpeedLabel.Text = RpmLabel.Text = LapLabel.Text = LapTimeLabel.Text = DeltaLabel.Text = NoValue;
             LastLabel.Text = BestLabel.Text = FuelLabel.Text = FuelLapsLabel.Text = NoValue;
             DeltaChevron.IsVisible = false;
+            // Dashes are never shown dimmed by a blink left over from the last packet.
+            RpmLabel.Opacity = 1;
+            _shiftTime = -1;
             return;
         }
 
@@ -131,8 +149,14 @@
         RpmLabel.Text = $"{s.Rpm:0} rpm";
         // Red at or above the max alert, amber at or above the min, and otherwise normal; a
         // threshold of 0 is ignored. For example, min 7000, max 8000 and rpm 7500 give amber.
-        RpmLabel.TextColor = Format.Token(s.RpmAlertMax > 0 && s.Rpm >= s.RpmAlertMax ? "AxColorBad"
+        var shift = s.RpmAlertMax > 0 && s.Rpm >= s.RpmAlertMax;
+        RpmLabel.TextColor = Format.Token(shift ? "AxColorBad"
             : s.RpmAlertMin > 0 && s.Rpm >= s.RpmAlertMin ? "AxColorWarn" : "AxColorText2");
+        // At the max alert the red figure also blinks: lit for ShiftBlinkSeconds, dimmed for as
+        // long, and so on. Each time the alert is reached the count starts again from lit, so even
+        // a brief touch of the limit shows. Below the alert the figure is always fully lit.
+        _shiftTime = !shift ? -1 : _shiftTime < 0 ? 0 : _shiftTime + elapsed;
+        RpmLabel.Opacity = shift && (int)(_shiftTime / ShiftBlinkSeconds) % 2 == 1 ? ShiftBlinkDim : 1;
 
         LapLabel.Text = $"VUELTA {s.Lap}";
         LapTimeLabel.Text = s.LapElapsedMs is { } elapsedMs ? Format.LapTime(elapsedMs) : NoValue;
